Smoothing ignores the height limits until it is too late. A point already held at the highest or lowest allowed offset, and pushed further the same way, still counts as moved, so an operation that changes no ground is recorded, saved and rebuilt. Worse, a point lying past a limit gets thrown back to it even when smoothing wants it to go the other way.

Smoothing should only move a point in the direction of its correction. When the limits leave nothing to move, it should do nothing and report that nothing changed. Ordinary smoothing within the limits must give the same heights as now.

The smoothing works in two passes. The first turns the difference between a point's neighbours and its own height into a correction, d2, skips it if its size is under 0.0005, and otherwise stores it in delta and raises affected. The second adds level, saddle and d2 together, clears the saddle entry, and only then clamps the sum between DigDepth.Floor() and 8. So the decision about whether anything happens is taken from the wish, while the limits are consulted after that decision has been made.

The gap shows up in two ways. Take a point whose level is 8 and whose saddle is 0, with a correction of 0.1. The sum is 8.1, the clamp brings it back to 8, and the ground has not moved. Yet affected is 1, so the early return under the comment about nothing being saved or rebuilt is not taken. If every corrected point is in that state, the whole operation is bookkeeping for nothing, and repeating it does the same again, because the point is still at 8 and its surroundings still pull it up.

The second way changes ground wrongly. With level 7.5 and saddle 1 the point's offset is 8.5, already past the upper limit because the two parts are stored separately. A correction of 0.1 asks for 8.6 and the clamp writes 8. Smoothing wanted to raise the point by a tenth and lowers it by half a unit instead. The same happens below: an offset under the floor with a negative correction is lifted up to the floor. I have not established how often stored ground lies past a limit, but nothing in this calculation rules it out.

I want the limits settled in the first pass, where affected is counted. There I add level and saddle, apply d2, clamp once, and compare the result with where the point started. If d2 is positive and the result is no higher, or d2 is negative and the result is no lower, the point is passed over. For the first example the start is 8 and the result 8, so it is skipped. For the second the start is 8.5 and the result 8, which is against the correction, so it is skipped too. An ordinary point at 1 with a correction of 0.1 still lands on 1.1, as the addition and the clamp are the same as before.

Another option is to keep the second pass and count there which entries really changed. That would fix the count but not the backward jump, and the arrays would already be partly written when I learn that nothing has moved. Deciding first keeps an operation with no effect from touching them at all. Simply widening the clamp for points past a limit would avoid the jump too, but it would put offsets above 8 into the level array, which the current code never does, so I leave the limits themselves alone.

Storing the finished offset instead of the correction means zero can no longer stand for an untouched point, since a point smoothed back to its natural height has an offset of exactly zero. A separate bool array marks the points that move. The floor is read once before the loops, so every point in one operation meets the same limit.

Some edge cases stay as they are. A point at 8.5 with a correction of -0.2 still goes to 8, because that is the right direction and the limit still holds. A point at 7.95 with 0.1 goes to 8 and counts as moved, and the next upward push leaves it alone. A skipped point keeps its saddle value instead of having it folded into level, but its total is the same. The message dispatcher hands the package to SmoothOp.Handle and returns straight after, so the more frequent false result probably disturbs nobody.

A test should pin an area held entirely at 8 with upward corrections: false comes back and all three arrays are untouched. It should also check the 8.5 case in both directions, its mirror at the floor, a point whose new offset is exactly zero, and a mixed area where only the free points change.

@@ -2,9 +2,10 @@
  * Smooths ground across a disc or square, sent to every client as one package on the named RPC.
  * Send writes the payload, and Handle checks its version, rejects non-finite numbers and clamps
  * the rest before calling Apply. Apply reaches TerrainComp's private fields and Save through
- * reflection, takes one snapshot of the heights, works out every point's correction from it, then
- * writes the corrections into the level array. It then records the operation, saves, rebuilds the
- * heightmap and resets grass over the reach.
+ * reflection, takes one snapshot of the heights and works out every point's new offset from it,
+ * within the height limits. If no point can move it stops there. Otherwise it writes the offsets
+ * into the level array, records the operation, saves, rebuilds the heightmap and resets grass over
+ * the reach.
  */
 using System;
 using System.Reflection;
@@ -154,8 +155,13 @@
             // applied, so every average is of the old ground and the operation is
             // the same on every client.
             int dw = max_x - min_x + 1;
-            // A zero entry means the point is left alone.
-            float[] delta = new float[dw * (max_z - min_z + 1)];
+            int dh = max_z - min_z + 1;
+            // Each entry is a point's whole new offset, which may rightly be zero, so moves marks
+            // the points that have one. The rest are left alone.
+            float[] offset = new float[dw * dh];
+            bool[] moves = new bool[dw * dh];
+            // The lowest offset allowed, read once so every point meets the same limit.
+            float floor = DigDepth.Floor();
             int affected = 0;
 
             for (int z = min_z; z <= max_z; z++)
@@ -194,27 +200,37 @@
                     // 0.0005 are skipped.
                     float d2 = strength * frac * (avg - cur);
                     if (Mathf.Abs(d2) < 0.0005f) continue;
-                    delta[(z - min_z) * dw + (x - min_x)] = d2;
+                    // The point's smooth delta is folded into its level delta, and the result is
+                    // kept between floor and 8.
+                    int i = z * verts + x;
+                    float old = level[i] + saddle[i];
+                    float next = Mathf.Clamp(old + d2, floor, 8f);
+                    // The limits may hold a point still, or throw one already past them back
+                    // against its correction. Example: d2 0.1 gives 8 from an old offset of 8 and
+                    // also from 8.5, so both points are left alone.
+                    if (d2 > 0f ? next <= old : next >= old) continue;
+                    int k = (z - min_z) * dw + (x - min_x);
+                    offset[k] = next;
+                    moves[k] = true;
                     affected++;
                 }
             }
 
-            // Nothing is saved or rebuilt when no point moves.
+            // Nothing is saved or rebuilt when no point moves, whether the ground is already smooth
+            // or held at a limit.
             if (affected == 0) return false;
 
             for (int z = min_z; z <= max_z; z++)
             {
                 for (int x = min_x; x <= max_x; x++)
                 {
-                    float d2 = delta[(z - min_z) * dw + (x - min_x)];
-                    if (d2 == 0f) continue;
+                    int k = (z - min_z) * dw + (x - min_x);
+                    if (!moves[k]) continue;
                     int i = z * verts + x;
-                    // The point's smooth delta is folded into its level delta and then cleared, so
-                    // the level array alone holds the new offset. The result is kept between
-                    // DigDepth.Floor() and 8.
-                    float v = level[i] + saddle[i] + d2;
+                    // The new offset already includes the point's smooth delta, so that is cleared
+                    // and the level array alone holds the result.
                     saddle[i] = 0f;
-                    level[i] = Mathf.Clamp(v, DigDepth.Floor(), 8f);
+                    level[i] = offset[k];
                     modMask[i] = true;
                 }
             }
